Installing, updating or removing this component can fail without anyone being told. If the unpacked installer is missing, cannot be started or ends with an error code, the operation finishes as though it had worked. Removal is worse: when the uninstaller is not in the program folder, whichever file was listed last is run in its place. Removal should only ever run the real uninstaller, matched by its exact name in any letter case. Each of these failures should appear in the task details, saying which operation failed and why. Nothing new should be thrown to callers.

I start with removal, because there the code does something wrong and not merely something quiet. The loop assigns file on every pass and breaks when the name starts with unins000.exe. If no name matches, the loop ends normally and file still holds the last entry that Directory.GetFiles returned. The check after it only asks whether file?.Directory is null, which catches an empty folder and nothing else. So a folder with files but no uninstaller goes straight on to start an unrelated file.

Take a folder that holds readme.txt and viewer.exe, returned in that order. Under the present lines file is first readme.txt, then viewer.exe, no break happens, and the null check passes because viewer.exe has a directory. Process.Start then launches viewer.exe and WaitForExit holds the removal until somebody closes it. With the new lines neither candidate is kept, file stays null, and the task details say that unins000.exe was not found. Nothing is started.

The cause is that one variable serves both as the loop's current item and as its result. I separate the two: each entry becomes candidato, and file is assigned only when the candidate is the uninstaller. The null check then means what it was meant to mean, and it covers both the empty folder and the folder without an uninstaller.

While I am on that condition, StartsWith is too loose and too strict at once. It accepts a name such as unins000.exe.bak, which is not a program to run, and it rejects UNINS000.EXE, which on Windows is the same file name. Today the upper-case form might still be run by luck if it happens to come last. Once that luck is gone it would be refused, so I compare the whole name with StringComparison.OrdinalIgnoreCase.

I consider dropping the listing and simply testing for the file with File.Exists. It is shorter, but a missing folder currently makes GetFiles throw, and the existing comment says that this case gets reported. Going through File.Exists would turn that report into a different one for no benefit. Keeping the listing leaves the missing-folder case on the path it already takes.

Installation has the milder form of the same trouble. When the installer is not in the server folder, the method returns without reporting anything, and its own comment says so. Yet Instalar and Atualizar both call CopiarArquivos immediately before it, so an absent installer at that point means that unpacking did not deliver what was expected. That is a failed install, not a normal reason to skip, and the operator should be told.

The second silent path is the exit code. The present line calls WaitForExit on whatever Process.Start returns and never looks at the result. Suppose the installer ends with code 5. Today the code waits, deletes the file and returns, exactly as it does for code 0. With the new lines the details show a failure naming the operation, the program file and exit code 5, and the installer is still deleted afterwards. For code 0 nothing extra is shown.

I treat every non-zero code alike. I do not know of a documented list of codes for these two programs, so giving meaning to particular numbers would be guesswork. Zero for success is the usual convention on Windows, and putting the number in the text gives whoever investigates something concrete. It should still be checked that the bundled installer does not use a non-zero code for a successful install that merely wants a restart.

The third silent path is the catch around the installer, which discards the exception. A start that the user refuses at the elevation prompt probably ends up there, and so does any other start error. I report the exception text and still do not rethrow. Throwing would change what callers of Instalar and Atualizar get, and it would also skip the call that switches the indeterminate progress off after the install step. Reporting through the task details matches how the header describes uninstall errors today.

Reporting from that catch has one trap. file.Delete sits inside the same try, so a locked installer would suddenly be announced as a failed install even though the program had finished with code 0. Today such an error is swallowed, which is harmless. I move the deletion into its own small method that keeps ignoring the error, so the new report speaks only about the install itself.

Process.Start can also return null, and today that means no wait happens. I keep that case quiet, because there is no process to question and I cannot honestly claim success or failure. In the install path the deletion still follows, as it does now. The using block around the process also releases its handle once the exit code has been read, which is a sensible place for it.

The messages need to say which operation failed, and the install method serves both installing and updating. I pass the verb in from Instalar and Atualizar, so an update that fails is not described as an installation. The method is private, so only those two calls need adjusting. The wording follows one pattern built on DescricaoTela, which the progress text in Atualizar already uses. The header and the nearby comments that promise silence have to change as well, because they would otherwise be false.

From outside, the public surface stays put. The installation step's view model and the base installer both construct this class with the same three services, and the constructor keeps its signature. What a caller may notice is additional detail events when something goes wrong, plus a removal that declines to run a stray file. How the screen displays a detail event that arrives late in the task still has to be checked, though it probably handles it like any other.

Tests should pin down the selection first: a folder without the uninstaller starts nothing and raises one failure detail, and an upper-case name is accepted. On the install side, a missing installer raises one detail with the right verb for install and for update, a non-zero exit raises one containing the code, and a zero exit raises none. Since the folder is fixed and the process is real, some of these probably need a prepared machine or a small stub executable. A locked installer file after a clean exit is worth one case too, because it must not be reported as a failure.

@@ -1,9 +1,9 @@
 /*
  * Installs, updates and removes the Master Remote component. Install and update both unpack a
  * bundled archive into the server folder, then run the installer it contains silently and delete
- * it. Removal looks for an uninstaller in a fixed Program Files (x86) folder and runs it. Errors
- * in running the installer are swallowed, and uninstall errors are reported as task details
- * instead of being thrown.
+ * it. Removal looks for the uninstaller in a fixed Program Files (x86) folder and runs that file
+ * only. A missing installer or uninstaller, an error in running either of them and a non-zero
+ * exit code are all reported as task details instead of being thrown.
  */
 using System;
 using System.IO;
@@ -58,22 +58,27 @@
             EventosDeInstalacaoService.OnValorIndeterminadoEvent(true);
             EventosDeInstalacaoService.OnDetalhesDaTarefaEvent($"Instalando {DescricaoTela}", this);
             // Extraction must come first, because InstalarMasterRemote looks for the installer in
-            // the server folder and returns quietly if it is not there.
+            // the server folder and reports a failure if it is not there.
             CopiarArquivos();
-            InstalarMasterRemote();
+            InstalarMasterRemote("instalar");
             EventosDeInstalacaoService.OnValorIndeterminadoEvent(false);
         }
 
-        private void InstalarMasterRemote()
+        /// <summary>
+        /// Executa o instalador extraido e informa qualquer falha nos detalhes da tarefa
+        /// </summary>
+        /// <param name="operacao">Verbo usado na mensagem de falha (instalar ou atualizar)</param>
+        private void InstalarMasterRemote(string operacao)
         {
             try
             {
                 var file = new FileInfo(Path.Combine(ConstantesDeNomes.DiretorioServidor, NomeExecutavel));
 
-                // Without the extracted installer there is nothing to run, so the method returns
-                // without reporting anything.
+                // The archive has just been unpacked, so a missing installer means that the
+                // operation failed; there is nothing to run and the failure is reported.
                 if (!File.Exists(file.FullName))
                 {
+                    InformarFalha(operacao, $"O instalador {file.Name} não foi encontrado.");
                     return;
                 }
 
@@ -92,19 +97,20 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
 
-                // Waits for the silent installer to finish before deleting it; if Process.Start
-                // returns null, no wait happens.
-                Process.Start(p)?.WaitForExit();
-
-                // Once the installer is deleted, a later call finds no file and skips this step
-                // unless the archive has been unpacked again.
-                file.Delete();
-
-            }
-            catch (Exception)
-            {
-                // Any failure here is swallowed, so Instalar and Atualizar carry on without an
-                // error.
+                // Waits for the silent installer to finish before deleting it, and reports a
+                // non-zero exit code.
+                ExecutarEConferir(p, operacao);
+
+                // Once the installer is deleted, a later call finds no file and reports it as
+                // missing unless the archive has been unpacked again.
+                ApagarInstalador(file);
+
+            }
+            catch (Exception e)
+            {
+                // The failure goes to the task details and is not thrown, so Instalar and
+                // Atualizar still run to their end.
+                InformarFalha(operacao, e.ToString());
                 GC.Collect();
             }
         }
@@ -125,7 +131,7 @@
             EventosDeInstalacaoService.OnValorIndeterminadoEvent(true);
             EventosDeInstalacaoService.OnDetalhesDaTarefaEvent($"Atualizando {DescricaoTela}", this);
             CopiarArquivos();
-            InstalarMasterRemote();
+            InstalarMasterRemote("atualizar");
             EventosDeInstalacaoService.OnValorIndeterminadoEvent(false);
         }
 
@@ -144,20 +150,24 @@
                 // reports it.
                 var arquivosMasterRemote = Directory.GetFiles(Path.Combine(pastaArquivosPrograma,"MasterRemote"));
 
-                // Stops at the first file whose name starts with unins000.exe.
+                // Keeps a file only when it is the uninstaller itself, so that no other file of
+                // the folder is run in its place.
                 foreach (var arquivo in arquivosMasterRemote)
                 {
-                    file = new FileInfo(arquivo);
-
-                    if (file.Name.StartsWith("unins000.exe"))
+                    var candidato = new FileInfo(arquivo);
+
+                    if (string.Equals(candidato.Name, "unins000.exe", StringComparison.OrdinalIgnoreCase))
                     {
+                        file = candidato;
                         break;
                     }
                 }
 
-                // An empty folder leaves file null, so there is nothing to run.
-                if (file?.Directory == null)
-                {
+                // An empty folder, or one without the uninstaller, leaves file null. There is
+                // nothing to run, and the removal is reported as failed.
+                if (file == null)
+                {
+                    InformarFalha("desinstalar", "O desinstalador unins000.exe não foi encontrado.");
                     return;
                 }
 
@@ -175,7 +185,8 @@
                     WindowStyle = ProcessWindowStyle.Normal
                 };
 
-                Process.Start(p)?.WaitForExit();
+                // Waits for the uninstaller and reports a non-zero exit code.
+                ExecutarEConferir(p, "desinstalar");
 
             }
             catch (Exception e)
@@ -187,6 +198,52 @@
             }
         }
 
+        /// <summary>
+        /// Executa o programa, espera o termino e informa um codigo de saida diferente de zero
+        /// </summary>
+        private void ExecutarEConferir(ProcessStartInfo p, string operacao)
+        {
+            using (var processo = Process.Start(p))
+            {
+                // Without a process to follow there is no wait and no exit code to check.
+                if (processo == null)
+                {
+                    return;
+                }
+
+                processo.WaitForExit();
+
+                if (processo.ExitCode != 0)
+                {
+                    InformarFalha(operacao, $"O programa {Path.GetFileName(p.FileName)} terminou com o código de saída {processo.ExitCode}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apaga o instalador depois de executado
+        /// </summary>
+        private static void ApagarInstalador(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception)
+            {
+                // A leftover installer says nothing about the install itself, so it must not be
+                // reported as a failed operation.
+            }
+        }
+
+        /// <summary>
+        /// Informa nos detalhes da tarefa qual operacao falhou e o motivo
+        /// </summary>
+        private void InformarFalha(string operacao, string motivo)
+        {
+            EventosDeInstalacaoService.OnDetalhesDaTarefaEvent($"Falha ao {operacao} {DescricaoTela}:\r\n {motivo}", this);
+        }
+
         #endregion
     }
 }
